FireWeapon fails badly when it is wired up incompletely. A missing muzzle flash, light or shoot button throws a null reference instead of naming the missing field. A shot sound with no AudioSource throws on every shot, which spends bullets without dealing damage. A missing explosion prefab throws at the kill, so the game never ends. Setup mistakes should be reported clearly and should not break play.

`Start` sets `currentHP` and then reaches straight into `muzzleFlash.renderer` and `firingLight`. `Update` calls `shoot.IsDownPressed()` every frame. If any of these fields is unassigned in the inspector, the result is a bare NullReferenceException. It does not say which field is missing. An exception in `Start` also does not stop `Update` from running, so the same kind of error repeats each frame. I want `Start` to check these three references and log an error that names the field and the object. Then it should disable the component so it stays quiet. `currentHP = maxHP` must stay as the first statement. The health bar reads it statically, and the tests expect it to be 100 after start.

The shot sound is weaker than it looks. `Shoot` checks `if(shotSound)` but never checks that an AudioSource exists. If a clip is set on an object without one, `audio` is null and `PlayOneShot` throws. `Update` has already run `bullet--` at that point, and the raycast comes after the sound. So each press burns a bullet, deals no damage, and skips the fail check at the end of `Shoot`. With 80 bullets, the player can empty the gun without the enemy taking a point of damage, and no fail is ever flagged. Missing audio should not break the weapon, so I would handle it once in `Start`. It logs a warning and clears `shotSound`, and the existing `if(shotSound)` in `Shoot` then skips the sound. I prefer this to adding another check inside `Shoot`, because the problem is a setup fact, not something that changes per shot.

The kill path has a real failure as well. When `currentHP` reaches exactly 0, `Instantiate(explosionPrefab, ...)` runs before `explosion = true`. With no prefab assigned, Unity throws on instantiating null, and the flag is never set. Take close hits of 2.0 each: after 50 of them `currentHP` is 0. Today that 50th shot throws, and every later hit throws again at the same line. The code that reads `explosion` never sees the win, and the fail condition `bullet == 0 & currentHP > 0` never holds. The round simply hangs. With the new code, the prefab is only instantiated when it is present, and `explosion` becomes true either way. `Start` also warns that the kill will happen without the effect. The kill is game logic and the prefab is only a visual, so the visual should not be able to block the kill.

I am not treating the other optional prefabs the same way. `GunSmoke` and `sparksPrefab` are already guarded by their own checks. The ground branch is out of scope for this task. Disabling the component in `Start` only changes behaviour for objects that would have thrown anyway. The scene setup assigns `shoot` right after adding the component, and `Start` runs after that, so a correctly built player is unaffected.

Tests should pin three things. First, with no explosion prefab, enough close hits still bring `currentHP` to 0 and set `explosion`. Second, with a clip but no AudioSource, each shot still reduces `currentHP`, and the existing damage-per-bullet ratio holds. Third, `currentHP` is 100 after `Start` even when the component disables itself.

@@ -60,6 +60,32 @@
 	void Start () {
 		//currentHP equal to maxHP
 		currentHP = maxHP;
+
+		// Report missing inspector references once, by name, instead of throwing later.
+		if(muzzleFlash == null || muzzleFlash.renderer == null){
+			Debug.LogError("FireWeapon on " + name + ": muzzleFlash must be assigned and have a Renderer.", this);
+			enabled = false;
+			return;
+		}
+		if(firingLight == null){
+			Debug.LogError("FireWeapon on " + name + ": firingLight is not assigned.", this);
+			enabled = false;
+			return;
+		}
+		if(shoot == null){
+			Debug.LogError("FireWeapon on " + name + ": shoot button is not assigned.", this);
+			enabled = false;
+			return;
+		}
+
+		// A clip without an AudioSource would throw on every shot before the raycast runs.
+		if(shotSound && audio == null){
+			Debug.LogWarning("FireWeapon on " + name + ": shotSound is set but there is no AudioSource; shots will be silent.", this);
+			shotSound = null;
+		}
+		if(explosionPrefab == null){
+			Debug.LogWarning("FireWeapon on " + name + ": explosionPrefab is not assigned; the enemy will be destroyed without an explosion.", this);
+		}
 
 		//no shooting near at the beginning
 		muzzleFlash.renderer.enabled = false;
@@ -139,8 +165,10 @@
 
 				if(currentHP == 0){
 
-					//instantiate explosion prefab
-					Instantiate(explosionPrefab,hit.point,rotation);
+					//instantiate explosion prefab; the kill still counts without one
+					if(explosionPrefab){
+						Instantiate(explosionPrefab,hit.point,rotation);
+					}
 
 					//boolean variable condition to overturn
 					explosion = true;
